Saving an aircraft configuration always moves every camera section to the bottom of the file, even when it sat between two other sections. Anyone who edits the file by hand, or compares it with an earlier copy, sees sections shuffled although only a value changed.

Please offer an opt-in way to save with the cameras staying where they were read, in front of the same line that followed them. Cameras added since the file was read should still go at the end, and removed ones should simply disappear. Unless someone opts in, saved files must come out exactly as they do today.

WriteCfg works in two passes. It first writes every line of body in order, swapping the eyepoint line when eyepointChange is set, and only then walks cameraDefinitions and writes each section followed by a blank line. The comment at the top of the file admits the consequence: a camera section that sat between other sections moves to the bottom. Nothing in the writer can do better, because by then nobody knows where a camera came from.

So the cause lies in the reader, not the writer. When ReadCfg meets a camera header it creates a CameraDefinition from the id and tracks the highest number, but it does not note how far into body it has got. Yet at that moment body.Count is exactly the index of the next ordinary line, the one that will follow the camera. That single number is enough to put the section back later, provided body is not altered in between.

I record that number for every camera, whether or not the option is on. It costs one small entry per camera, and it means the public switch, keepCameraPositions, can be set at any time before WriteCfg instead of having to be set before ReadCfg. The record is emptied next to the other lists at the start of each read, so positions from a previous file cannot leak into the next one.

One alternative is to put a marker line into body where each camera was. I reject it because body is handed back line by line to the output, and any other code that walks it would probably trip over text that was never in the file. Another is a position field on CameraDefinition, but that spreads a detail of this file's layout into a class that does not need it. A private list here keeps the matter local.

The list pairs an index with a camera and is searched by reference. A dictionary keyed by camera would be shorter, but its behaviour would depend on how CameraDefinition defines equality, and I would have to check that first. Reference comparison asks the right question anyway: is this the very object that was read at that place? The search is linear, which is harmless for the number of cameras an aircraft file plausibly holds.

On the writing side I group the cameras by body index before the loop, with one extra group for those that come after the whole body. The loop then writes the group for the current index before it writes the line itself. With the option off, every camera falls into that last group in cameraDefinitions order, so the default path still writes body, the separator and then all sections. Having one path for both modes seems safer to me than two copies of the loop.

Take a file with the lines [general], performance=1, an empty line, then [CameraDefinition.0] with its values, then [fltsim.0] and title=X. Body holds five lines and the camera is met when body.Count is 3. Today the output is those five lines, a blank separator because the last line is title=X, and then the camera with a blank after it. With the option on, the first three lines are written, then the camera and its blank, then [fltsim.0] and title=X, and finally the separator.

That final separator deserves a word. The present code writes it whenever the last body line is not empty, even if cameraDefinitions is empty, and I leave that condition alone. In the example the file therefore gains one blank line at its end although no camera follows. When body already ends with an empty line the condition is false and nothing more is written, so the blank is not added again on account of that check.

In front of a camera that stays in place I add no separator. The lines before it come back from body as they are, so a blank line kept there is already written, and a comment directly above the header stays attached to it. After the section I keep the blank line that every camera gets today, which separates it from whatever follows. The section itself is still regenerated through GetLines, so the option preserves its place and not its raw text.

The camera list can differ from what was read. A camera that has been removed is never looked up, so its recorded position is simply unused. One that has been added, or replaced by a new object, has no recorded position and goes to the end, as all cameras do now. Cameras that share an index, such as two back-to-back sections, are written in the order of cameraDefinitions, so a deliberate reordering within such a block still takes effect.

If body has been shortened after the read, a recorded index could point past its end. I cap it at body.Count, so the camera lands in the last group instead of failing halfway through a write, when the previous file has already been moved to its backup name. If lines were inserted or deleted before a camera, its index is off by that amount; I accept this and state in the member's comment that positions refer to body as read.

Tests should pin the default first: for the example above, the output with the option off must be the five body lines, the separator and the camera. With the option on, the camera must come directly before [fltsim.0]. Further cases worth having are a camera before any other line, which has index 0, two adjacent cameras, a camera at the end of the file, an added and a removed camera, and an eyepoint change together with a camera in place. Reading a second file with the same object should also show that only its own positions count.

@@ -3,8 +3,10 @@
  * into a CameraDefinition. Every other line is kept verbatim in body. The parsed cameras are then
  * counted per category. ReadCfg must run before WriteCfg, because WriteCfg reuses the fileName,
  * body and cameraDefinitions that ReadCfg fills. WriteCfg rotates the backups, writes body back
- * (optionally swapping the eyepoint line for the edited value) and then appends every camera
+ * (optionally swapping the eyepoint line for the edited value) and by default appends every camera
  * section at the end, so a camera section that sat between other sections moves to the bottom.
+ * With keepCameraPositions set, each camera that ReadCfg found is written back in front of the
+ * body line that followed it, and only the remaining cameras are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// Highest numeric camera id seen by the last ReadCfg; it is reset to 0 on every read.
         /// </summary>
         public int maxNum = 0;
+        /// <summary>
+        /// When true, WriteCfg writes each camera at the place where ReadCfg found it instead of
+        /// moving it to the end; cameras added since then still go to the end. Places refer to
+        /// body as it was read. It can be set at any time before WriteCfg.
+        /// </summary>
+        public bool keepCameraPositions = false;
+        // For each camera of the last ReadCfg, the index of the body line that followed it.
+        private List<KeyValuePair<int, CameraDefinition>> cameraPositions = new List<KeyValuePair<int, CameraDefinition>>();
 
         public AircraftCfg(string aircraftName) : base() {
             this.aircraftName = aircraftName;
@@ -40,6 +50,7 @@
             categories = new List<Category>();
             cameraDefinitions = new List<CameraDefinition>();
             body = new List<string>();
+            cameraPositions = new List<KeyValuePair<int, CameraDefinition>>();
             bool isFltSection = false;
             bool isAircraftSection = false;
             maxNum = 0;
@@ -76,6 +87,8 @@
                     // The id is the text after the first dot once the brackets are removed:
                     // [CameraDefinition.003] gives "003", which int.Parse turns into 3 for maxNum.
                     cameraDefinition = new CameraDefinition(line.Replace("[", "").Replace("]", "").Split('.')[1]);
+                    // The next line added to body gets this index, so it marks the camera's place.
+                    cameraPositions.Add(new KeyValuePair<int, CameraDefinition>(body.Count, cameraDefinition));
                     int number = int.Parse(cameraDefinition.id);
                     if (number > maxNum) {
                         maxNum = number;
@@ -142,9 +155,14 @@
             }
             File.Move(fileName, fileName + "_CPXBAK"); //Modified Backup_01
             StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default);
+            List<CameraDefinition>[] cameraGroups = GetCameraGroups();
             string last = "";
+            int index = 0;
 
             foreach (string line in body) {
+                // No separator is added here: the lines around the camera come from body as read.
+                WriteCameras(sw, cameraGroups[index]);
+                index++;
                 if (!line.Trim().StartsWith("//") && line.ToLower().Contains("eyepoint") && eyepointChange) {
                     sw.WriteLine("//" + line);
                     sw.WriteLine("eyepoint = " + eyepoint.GetXyzString());
@@ -153,21 +171,53 @@
                 }
                 last = line;
             }
-            // Adds a blank separator before the camera sections unless body already ends with one;
-            // an empty body leaves last as "" and adds none.
+            // Adds a blank separator before the camera sections that follow body unless body
+            // already ends with one; an empty body leaves last as "" and adds none.
             if (last == null || !last.Equals("")) {
                 sw.WriteLine();
             }
-            // Each section is regenerated from the camera's fields through GetLines, not from the
-            // raw lines it was read from.
+            WriteCameras(sw, cameraGroups[index]);
+
+            sw.Close();
+        }
+
+        // Groups the cameras by the index of the body line they are written in front of. The extra
+        // last group holds the cameras that follow the whole body. Within a group the order of
+        // cameraDefinitions is kept.
+        private List<CameraDefinition>[] GetCameraGroups() {
+            List<CameraDefinition>[] groups = new List<CameraDefinition>[body.Count + 1];
+            for (int i = 0; i < groups.Length; i++) {
+                groups[i] = new List<CameraDefinition>();
+            }
             foreach (CameraDefinition c in cameraDefinitions) {
+                groups[GetCameraPosition(c)].Add(c);
+            }
+            return groups;
+        }
+
+        // Returns body.Count, the place after the whole body, unless positions are kept and the
+        // camera was found by the last ReadCfg.
+        private int GetCameraPosition(CameraDefinition camera) {
+            if (keepCameraPositions) {
+                foreach (KeyValuePair<int, CameraDefinition> position in cameraPositions) {
+                    if (object.ReferenceEquals(position.Value, camera)) {
+                        // body may have become shorter since it was read.
+                        return Math.Min(position.Key, body.Count);
+                    }
+                }
+            }
+            return body.Count;
+        }
+
+        // Each section is regenerated from the camera's fields through GetLines, not from the
+        // raw lines it was read from, and is followed by a blank line.
+        private void WriteCameras(StreamWriter sw, List<CameraDefinition> cameras) {
+            foreach (CameraDefinition c in cameras) {
                 foreach (string line in c.GetLines()) {
                     sw.WriteLine(line);
                 }
                 sw.WriteLine();
             }
-
-            sw.Close();
         }
     }
 }
